A field only passes its text and focus handlers to its textbox if they are set before the textbox is assigned, and a scan image only reaches an input panel that is already there. Late assignments are silently lost. Binding the same textbox again makes handlers run twice, a replaced textbox keeps its old handlers, and assigning null throws once a handler is set. Screens should not depend on setup order. Handlers and scan images should reach the current textbox and panel whichever comes first, each handler should run once per event, and replaced or cleared handlers should stop running.

The trouble sits in the TextBox setter. It stores the textbox and then, for each of TextChangedAction, TextGotFocus and TextLostFocus, subscribes the handler if it is non-null at that moment. The three handler members are plain auto-properties, so assigning one afterwards only stores the delegate. Nothing carries it to a textbox that is already bound, and nothing signals that it is lost.

A concrete sequence shows it. Take a field with textbox A and a text-changed handler H. If H is assigned first and A second, A ends up with one subscription. If A comes first and H second, A has none, and H stays dead until somebody happens to assign the textbox again. With the new lines both orders leave A with exactly one subscription.

The opposite fault is in the same setter: it subscribes on every assignment, even when the incoming textbox is the one already held. With H set, assigning A twice gives two subscriptions, so one keystroke runs H twice. That is a realistic case, because the layout code assigns a panel's text field to a field's TextBox, and I expect that path to be taken more than once for the same field, though that still has to be checked. Under the new lines the second assignment of A returns at once and the count stays at one.

The third weakness is that nothing is ever unsubscribed. When a field moves from textbox A to textbox B, A keeps H, so events on an abandoned control still run code for the field. Replacing H with another handler while A is bound has a similar effect today: A keeps H and never learns of the replacement. Assigning null to the handler does not silence it either.

Assigning null to TextBox is also awkward. The setter stores the null and then dereferences it as soon as any handler is non-null, which throws. With no handlers set the same assignment passes quietly. I want null simply to mean that the field has no textbox, so the field lets go of the old one and keeps its handlers for the next.

My approach is to let whichever side arrives second complete the binding. Each handler property gets a backing field, and its setter takes the previous delegate off the bound textbox, stores the new one and subscribes that. The TextBox setter detaches everything from the outgoing control, stores the incoming one and attaches whatever is set. Both directions keep one invariant: the bound textbox carries each non-null handler of this field once, and no other textbox carries any through this field.

I consider having the handler setters call the same detach and attach routines as the textbox setter, which would be shorter. The drawback is that changing the text-changed handler would then also take the focus handlers off and put them back, moving them behind any other subscribers on the control. Treating each event separately keeps the effect confined to the one being assigned. For the same reason I return early when the same textbox is assigned again, rather than detaching and attaching: the handlers are already there, and their place in the invocation order is undisturbed.

Another option is to leave the properties alone and document that handlers must come first. The existing summary on TextBox already says as much, and it does not help a screen that decides on a handler after layout. Compound assignment also works naturally with the new setters. When a caller writes += on TextChangedAction, the getter returns the current delegate, the setter removes it and then subscribes the combined one, so the earlier part is not run twice.

The scan image has the same ordering problem in a different form. The ScanImage setter queues a callback on the main thread, and that callback copies the image only if InputPanelCell is non-null when it runs. A panel assigned after that gets nothing, since the InputPanelCell setter merely stores the reference. The client sets ScanImage and then ScanImageFilename on a field as an image arrives, so a panel built a little later can plausibly miss both.

For this I let the InputPanelCell setter forward what the field already holds. It uses the main thread in the same way as the image setter, reads the panel again inside the callback so that the latest one is served, and sends the image before the filename. If a panel is assigned while an earlier callback is still queued, the panel may receive the same image twice, which should be harmless because it is the same object.

I only forward values that are non-null. A field that never had a scan image leaves a newly assigned panel untouched, so whatever the panel shows by default survives. When both values are null I do not queue a callback at all, so the large majority of fields should pay nothing for this. Assigning the same panel again is also a no-op. I do not clear the image from a panel the field leaves, as I have no basis for assuming how a panel reacts to null. An Image shared by two live panels could be a display concern in Xamarin.Forms, so a field that moves between panels deserves a look on a device.

Compatibility needs an honest word. Names and types of all the properties stay as they are, so callers compile unchanged. What they can notice is that a handler assigned late now runs, that a repeated binding no longer multiplies calls, and that clearing or replacing a handler takes effect immediately. If some screen works around the old order by subscribing directly on the textbox as well as setting the property, its handler would run twice, so a search for direct subscriptions is worthwhile before release. The constructors assign null to TextChangedAction, and that is safe because the new setter checks for a textbox before touching one.

The comments have to follow. The file header says that handlers only reach a textbox assigned after them and that scan images only reach an existing panel, the TextBox summary says that nothing is detached, and the note in the ScanImage setter says that a later panel is left out. All three become false. The summary on the parameterless constructor hints that the handler must be in place beforehand, so I reword it to say that order does not matter.

A test should count invocations rather than look at stored delegates. It should bind in both orders and expect one call per text change, assign the same textbox twice and still expect one, then move to a second textbox and expect none from the first. It should replace a handler and clear one while a textbox is bound, and assign a null textbox with handlers set, expecting no exception and a working binding afterwards. For the panel, it should set the image and filename first, let the main-thread queue run, assign the panel, and expect both values to arrive, with a field holding neither leaving the panel as it is.

@@ -3,9 +3,10 @@
  * and display text, plus the textbox, input panel and button actions bound to it. Writes through
  * Value and the ValueAs… setters store a normalised string and mirror it into Text, and Text
  * pushes it on to the bound TextBox when one is set. ReadOnly and Focusable changes are forwarded
- * to DesktopClient. Scan image changes only reach an InputPanel that is already assigned, and
- * event handlers only reach a TextBox that is assigned after them. FieldAction describes a button
- * attached to a field, and FieldChangedEventArgs carries a move from one field to another.
+ * to DesktopClient. Event handlers reach the bound TextBox, and scan images the assigned
+ * InputPanel, whichever side is assigned first. A TextBox that is replaced loses the handlers of
+ * this field. FieldAction describes a button attached to a field, and FieldChangedEventArgs
+ * carries a move from one field to another.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,8 @@
 		public List<FieldAction> ContextActions = new List<FieldAction> ();
 
 		/// <summary>
-		/// Actions is reset to a new list, and the text-changed handler starts unset, so TextBox
-		/// picks up no change handler until one is assigned.
+		/// Actions is reset to a new list, and the text-changed handler starts unset. It can be
+		/// assigned before or after TextBox.
 		/// </summary>
 		public Field ()
 		{
@@ -379,9 +380,49 @@
 			}
 		}
 
-		public EventHandler<TextChangedEventArgs> TextChangedAction{get;set;}
-		public EventHandler<System.EventArgs> TextGotFocus{get;set;}
-		public EventHandler<System.EventArgs> TextLostFocus{get;set;}
+		EventHandler<TextChangedEventArgs> _textChangedAction;
+		/// <summary>
+		/// Runs when the text of the bound textbox changes. Assigning a handler while a textbox is
+		/// bound replaces the previous one on it at once, and null only removes the previous one.
+		/// </summary>
+		public EventHandler<TextChangedEventArgs> TextChangedAction
+		{
+			get { return _textChangedAction; }
+			set
+			{
+				if(_textbox!=null && _textChangedAction!=null)_textbox.TextChanged-=_textChangedAction;
+				_textChangedAction = value;
+				if(_textbox!=null && _textChangedAction!=null)_textbox.TextChanged+=_textChangedAction;
+			}
+		}
+		EventHandler<System.EventArgs> _textGotFocus;
+		/// <summary>
+		/// Runs when the bound textbox gets the focus. It is replaced like TextChangedAction.
+		/// </summary>
+		public EventHandler<System.EventArgs> TextGotFocus
+		{
+			get { return _textGotFocus; }
+			set
+			{
+				if(_textbox!=null && _textGotFocus!=null)_textbox.GotFocus-=_textGotFocus;
+				_textGotFocus = value;
+				if(_textbox!=null && _textGotFocus!=null)_textbox.GotFocus+=_textGotFocus;
+			}
+		}
+		EventHandler<System.EventArgs> _textLostFocus;
+		/// <summary>
+		/// Runs when the bound textbox loses the focus. It is replaced like TextChangedAction.
+		/// </summary>
+		public EventHandler<System.EventArgs> TextLostFocus
+		{
+			get { return _textLostFocus; }
+			set
+			{
+				if(_textbox!=null && _textLostFocus!=null)_textbox.LostFocus-=_textLostFocus;
+				_textLostFocus = value;
+				if(_textbox!=null && _textLostFocus!=null)_textbox.LostFocus+=_textLostFocus;
+			}
+		}
 
 		public Color LabelColor { get; set; }
 		public string LabelColorName {
@@ -400,16 +441,35 @@
 		public System.EventHandler MouseActions;
 
 		TextBoxExtended _textbox;
-		/// <summary>
-		/// Handlers are attached only if they are already set when the textbox is assigned.
-		/// Assigning another textbox does not detach them from the previous one.
+		void AttachTextHandlers()
+		{
+			if(_textbox==null)
+				return;
+			if(_textChangedAction!=null)_textbox.TextChanged+=_textChangedAction;
+			if(_textGotFocus!=null)_textbox.GotFocus+=_textGotFocus;
+			if(_textLostFocus!=null)_textbox.LostFocus+=_textLostFocus;
+		}
+		void DetachTextHandlers()
+		{
+			if(_textbox==null)
+				return;
+			if(_textChangedAction!=null)_textbox.TextChanged-=_textChangedAction;
+			if(_textGotFocus!=null)_textbox.GotFocus-=_textGotFocus;
+			if(_textLostFocus!=null)_textbox.LostFocus-=_textLostFocus;
+		}
+		/// <summary>
+		/// Handlers that are already set move from the previous textbox to the new one, and
+		/// handlers set later are attached by their own setters. Null leaves the field without a
+		/// textbox but keeps its handlers for the next one.
 		/// </summary>
 		public TextBoxExtended TextBox { get { return _textbox; } 
 			set { 
+				// Binding the same textbox again must not attach the handlers a second time.
+				if(ReferenceEquals(_textbox, value))
+					return;
+				DetachTextHandlers();
 				_textbox = value;
-				if(TextChangedAction!=null)_textbox.TextChanged+=TextChangedAction;
-				if(TextGotFocus!=null)_textbox.GotFocus+=TextGotFocus;
-				if(TextLostFocus!=null)_textbox.LostFocus += TextLostFocus;
+				AttachTextHandlers();
 			} 
 		}
 
@@ -425,7 +485,7 @@
 			{
 				_scanImage = value;
 				// The panel is updated on the main thread and only if one is assigned. A panel
-				// assigned later does not receive the image.
+				// assigned later receives the image from the InputPanelCell setter.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					if (InputPanelCell != null)
@@ -451,13 +511,39 @@
 			}
 		}
 		InputPanel _cell;
+		/// <summary>
+		/// A newly assigned panel receives the scan image and filename the field already holds.
+		/// </summary>
 		public InputPanel InputPanelCell{
 			get{
 				return _cell;
 			}
 			set{
+				if(ReferenceEquals(_cell, value))
+					return;
 				_cell=value;
-			}
+				SendScanImageToPanel();
+			}
+		}
+		/// <summary>
+		/// Only values that are set are sent, so a field without a scan image leaves the panel as
+		/// it is.
+		/// </summary>
+		void SendScanImageToPanel()
+		{
+			if (_cell == null || (_scanImage == null && _scanImageFilename == null))
+				return;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Read again here, since the panel may have changed before this runs.
+				InputPanel panel = InputPanelCell;
+				if (panel == null)
+					return;
+				if (_scanImage != null)
+					panel.ScanImage = _scanImage;
+				if (_scanImageFilename != null)
+					panel.ScanImageFilename = _scanImageFilename;
+			});
 		}
 	}
     /// <summary>
